Every time a cover is shown, the panel at once starts loading its checklist sub-records, even when the user is on another page and never opens that list. Stepping through covers therefore starts one load per cover for rows nobody looks at. The sub-records should be loaded only when their page is opened, or immediately if it is already open, and always for the cover shown last, filtered by the acronym it had when shown. Code that takes the list from the panel's ObjectsListUpdate property must still get one whose load has started.

Show does two things today. It runs the base display for the key, then reads s_Acronym from the cover data instance and calls BeginLoadRecords on the answers list with the key, the acronym and an empty string. Nothing between those steps asks which of the three pages is open, so the second step happens for every cover, whether or not anybody looks at the list.

Suppose the first page is open and the user steps from the cover with key 42 and acronym "ABC" to the cover with key 43 and acronym "DEF". Under the present lines that is two calls, one with 42 and "ABC" and one with 43 and "DEF". If the user stays on the first page, both are wasted. The method name suggests the load runs in the background, so the screen probably does not freeze, but the work is still done.

I want the load tied to the moment the list becomes visible. With the new lines the same two steps make no call at all. Show only notes 42 and "ABC", then replaces that note with 43 and "DEF". Opening the second page makes a single call, for 43 and "DEF". Leaving that page and coming back makes no further call, because the note is used up once the load begins.

If the second page is already open when a cover is shown, the user expects the rows straight away. Show therefore ends by checking the selected page and loads immediately in that case. For key 43 with the answers page in front, the call has the same three arguments as today and still comes after the base display. Showing the same key twice also still loads twice there, since I do not compare keys; a repeated Show may well be meant as a refresh.

The note has to hold the key and the acronym together. I could keep only the key and read the acronym when the page opens, but then the filter would depend on whatever the cover data instance holds at that later time. If the user types a new acronym on the first page before opening the second, the list might be filtered by a value that is not the one the cover was shown with. Today the acronym is taken right after the base display, and I keep that moment.

For that I use a small private class with two read-only values and one field that is null when nothing is waiting. Two loose fields plus a boolean would also work, but they could drift apart, for instance with the boolean set and the acronym left over from the previous cover. One reference is either a complete request or nothing.

The cast of primaryKeyValue to int stays inside Show. A key that is not a boxed int still throws InvalidCastException there, after the base display, just as it does now. Moving the cast to the page switch would turn a caller's mistake into a failure on an unrelated click, which would be harder to trace. If the cast does throw, the previous note stays in place, which matches today, when the list would simply go on holding the earlier cover's rows.

The delicate part is ObjectsListUpdate. It is public, and other code may take the list through it right after Show and count on the load having begun. If the getter only returned the control, such code would get the rows of an earlier cover, or none. So the getter starts a waiting load before handing the control out. A getter with a side effect is not something I like in general, but the alternative is a separate method that every such caller would have to learn about, and a silent wrong answer for those that do not. Where some code reads the property after every Show, the saving is lost but the result is right.

That makes the order inside the loading helper matter. It takes the request into a local and clears the field before it touches ObjectsListUpdate. The getter calls the helper again, finds nothing waiting and returns, so the recursion ends at once. The same order covers the case where BeginLoadRecords itself causes something to read the property. The price is that a call which throws is not retried on the next page switch; today a failing call in Show is not retried either. What does change is that such an exception can now surface from opening the page or reading the property instead of from Show.

LoadUserControl hands the list its data directory. If it runs again while a request is waiting, that request belongs to the earlier module information, and loading its key from another directory would be wrong. I drop the request at the top of LoadUserControl. This also keeps the use of ObjectsListUpdate a few lines further down from starting a load just before the directory is set.

Disposal needs the same care. When the tab control takes its pages down, the selection may move from one page to the next, and I have not established whether this library raises its event at that point. If it does, the second page could become selected for a moment and start a load on a control that is going away. Clearing the request before the base disposal makes the question irrelevant, at the cost of one assignment.

For the trigger I use the tab control's own SelectedPageChanged event, hooked up right after the pages are added. The Enter event or VisibleChanged of the list would be possible too, but the first depends on focus, and the second also fires when the whole panel is hidden and shown. The handler and Show share one check, comparing the selected page with xtraTabPage2, so the rule for when the list is open exists only once. Page changes before the first Show find nothing waiting and do nothing.

CoverModule refers to this panel by its type only, and neither the constructor nor any public signature changes, so it needs no change. What still has to be checked is the list control itself: its first load can now happen while its page is being brought to the front, and probably nothing in it minds, but I would try that by hand. Between opening the page and the rows arriving, the list may briefly show the previous cover's rows; the same gap probably exists today when a cover is shown with that page in front.

A test should count the BeginLoadRecords calls and look at their arguments. Showing 42 and 43 on the first page gives none, opening the second page gives one with 43 and "DEF", and going away and back adds none. With the second page in front, each Show gives one call. Reading ObjectsListUpdate after a Show on the first page gives exactly one, and opening the page afterwards gives no second. Two more cases are worth pinning down: changing the acronym between Show and the page switch must leave the filter at the original value, and disposing the panel with a request waiting must start nothing.

@@ -2,7 +2,8 @@
  * Shows a cover record in a tab control with three pages: the first holds whichever summary view
  * is assigned through SummaryViewPanel, the second an answers list and the third a multimedia
  * viewer. LoadUserControl passes the module's data directory to the answers list. Show runs the
- * base display, then starts loading that list for the same key, filtered by the cover's acronym.
+ * base display and notes the key and the cover's acronym; the list starts loading for them when
+ * the second page is selected, at once if it already is, or when ObjectsListUpdate is read.
  * MainRedView, SummaryViewCover and CoverEntities all cast the one assigned view, so they need it
  * to be a SummaryViewCoverBase.
  */
@@ -29,6 +30,35 @@
         private Alvavik.WinUIHybrid.Controls.ACPAnswersListControl acpAnswersListControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage3;
         private Alvavik.WinUIHybrid.Controls.MultiMedia multiMedia1;
+
+        // The load still to be started for the cover shown last; null when nothing is waiting.
+        private AnswersRequest pendingAnswers;
+
+        /// <summary>
+        /// What the answers list needs to load the sub-records of one cover, as it stood when
+        /// that cover was shown.
+        /// </summary>
+        private sealed class AnswersRequest
+        {
+            private readonly int coverId;
+            private readonly string coverAcronym;
+
+            public AnswersRequest(int coverId, string coverAcronym)
+            {
+                this.coverId = coverId;
+                this.coverAcronym = coverAcronym;
+            }
+
+            public int CoverId
+            {
+                get { return coverId; }
+            }
+
+            public string CoverAcronym
+            {
+                get { return coverAcronym; }
+            }
+        }
 
         /// <summary>
         /// Casts the bound entities of the summary view; an explicit cast throws
@@ -90,13 +120,23 @@
         }
 
 
+        /// <summary>
+        /// The answers list. Reading this starts a load that is still waiting for the second page
+        /// to be selected, so callers never get a list that lags behind the cover shown.
+        /// </summary>
         public ObjectsListUpdateControlBase ObjectsListUpdate
         {
-            get { return acpAnswersListControl1; }
+            get
+            {
+                this.LoadPendingAnswers();
+                return acpAnswersListControl1;
+            }
         }
 
         public override void LoadUserControl(ApplicationFramework.TableModuleInfo tableModuleInfo)
         {
+            // A waiting request belongs to the data directory used so far.
+            this.pendingAnswers = null;
             base.LoadUserControl(tableModuleInfo);
             this.ObjectsListUpdate.LoadUserControl(ModuleNames.ACPAnswers, 
                 tableModuleInfo.DataDirectory);
@@ -105,11 +145,43 @@
         public override void Show(object primaryKeyValue)
         {
             base.Show(primaryKeyValue);
-            // The acronym is read only after base.Show has run for this key; a primaryKeyValue
-            // that is not a boxed int makes the cast below throw InvalidCastException.
+            // The acronym is read only after base.Show has run for this key, and is kept with the
+            // key so that later changes on the first page do not alter the filter. A
+            // primaryKeyValue that is not a boxed int makes the cast below throw
+            // InvalidCastException.
             string coverAcronym = this.SummaryViewCover.CoverDataInstance.s_Acronym;
-            this.ObjectsListUpdate.BeginLoadRecords((int)primaryKeyValue, 
-                new object[] { coverAcronym },
+            this.pendingAnswers = new AnswersRequest((int)primaryKeyValue, coverAcronym);
+            this.LoadAnswersIfPageSelected();
+        }
+
+        private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            this.LoadAnswersIfPageSelected();
+        }
+
+        private void LoadAnswersIfPageSelected()
+        {
+            if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage2)
+            {
+                this.LoadPendingAnswers();
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the answers list for the cover shown last, once per call of Show.
+        /// </summary>
+        private void LoadPendingAnswers()
+        {
+            AnswersRequest request = this.pendingAnswers;
+            if (request == null)
+            {
+                return;
+            }
+
+            // Cleared first, because ObjectsListUpdate calls this method again.
+            this.pendingAnswers = null;
+            this.ObjectsListUpdate.BeginLoadRecords(request.CoverId,
+                new object[] { request.CoverAcronym },
                 String.Empty);                        
         }
 
@@ -120,6 +192,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Taking the pages down may change the selected page; that must not start a load.
+            if (disposing)
+            {
+                this.pendingAnswers = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -157,6 +234,7 @@
             this.xtraTabPage1,
             this.xtraTabPage2,
             this.xtraTabPage3});
+            this.xtraTabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControl1_SelectedPageChanged);
             // 
             // xtraTabPage1
             //
